A fixture work item stores the bottom elevation, height and side taper of its prism, but gives no direct answer to two questions that follow from them: at what elevation the top base lies, and how far the tapered side faces have shifted sideways at a given elevation. Each consumer has to redo that arithmetic, including the degree conversion. The item should answer both itself, reject elevations outside the prism, and leave stored data and existing callers unaffected.

FixtureWorkItem describes a prism by BaseZ, Thickness and TaperAngleDeg, and it stops at those raw numbers. The documentation says that Thickness is the height above BaseZ and that a taper of 0 is a classic prism, so the top elevation and the lean of the side faces are fully determined by the record. Still, nothing on it states either one. Code that wants the top has to add two members. Code that wants the sideways shift also has to know that the angle is in degrees and measured from the vertical, and Math.Tan takes radians, so a forgotten conversion yields a plausible but wrong number.

I want both answers on the item, because it already owns all three inputs. GetTopZ returns BaseZ + Thickness, and GetTaperOffsetAt takes an elevation and returns the height above the bottom base multiplied by the tangent of the converted angle. Taking an elevation rather than only reporting the value at the top costs one parameter and also covers sections partway up. The parameter uses the same reference as BaseZ, relative to the host, so that a caller does not have to mix two coordinate conventions.

I considered computed properties, which would read a little more naturally. On a record, though, public properties become part of the generated ToString text, so two new ones would alter output that has nothing to do with this need. Methods avoid that. I also rule out new constructor parameters: the registry builds items positionally from seven values, and storing a derived top next to BaseZ and Thickness would let the three disagree. Keeping the results computed means that nothing extra has to be persisted, and a copy made with a different Thickness gives the right top straight away.

The sign needs care. The documentation allows negative angles but does not say whether a positive one leans inwards or outwards. I do not want to settle that by guesswork here, so the offset simply carries the sign of the angle and the comment says so. The direction is probably fixed where the solid is built, and a consumer that needs it should check there. The documentation for Thickness and TaperAngleDeg should also point to the new methods, so that someone reading the parameters finds them.

Take BaseZ 100, Thickness 3000 and a taper of 10 degrees. Today the item offers only those three numbers. With the new methods the top is 3100, the offset at 3100 is about 528.98, and at 1600, halfway up, it is about 264.49. With a taper of -10 the top offset is about -528.98, and with 0 the offset is zero at every height. An elevation of 3200 lies above the prism, where there is no side face to measure, so it throws ArgumentOutOfRangeException instead of extrapolating. The range condition is written as a negated "inside" check so that NaN is refused too.

Both ends of the range are inclusive, and the upper end uses GetTopZ itself, so passing its result back can never fail through rounding on an item with positive height. Tests should pin down the offset at the base, halfway and at the top, the sign for a negative taper, zero taper, and the exception just below the base, just above the top and for NaN. One more assertion that ToString for an item does not mention the top elevation or the offset would protect the choice of methods over properties.

@@ -10,13 +10,17 @@
 /// <param name="Id">Unique identifier (<c>FXT_WI_001</c>, …).</param>
 /// <param name="Name">Display name — typically zone / space name.</param>
 /// <param name="BaseZ">Elevation of the bottom base of the prism relative to the host.</param>
-/// <param name="Thickness">Prism height (above BaseZ), positive in drawing units (mm).</param>
+/// <param name="Thickness">
+/// Prism height (above BaseZ), positive in drawing units (mm).
+/// See <see cref="GetTopZ"/> for the resulting top elevation.
+/// </param>
 /// <param name="IfcClass">Target IFC class (<see cref="FixtureConstants.DefaultIfcClass"/> in minimal version).</param>
 /// <param name="SourceHandles">Handles of source polylines — used for cleanup.</param>
 /// <param name="TaperAngleDeg">
 /// Taper angle of the side faces in degrees, valid in <c>[-</c>
 /// <see cref="FixtureConstants.TaperMaxDeg"/><c>, +TaperMaxDeg]</c>.
-/// <c>0</c> = classic prism.
+/// <c>0</c> = classic prism. See <see cref="GetTaperOffsetAt"/> for the resulting
+/// horizontal shift of the side faces.
 /// </param>
 public sealed record FixtureWorkItem(
     string Id,
@@ -27,6 +31,31 @@
     IReadOnlyList<string> SourceHandles,
     double TaperAngleDeg = FixtureConstants.TaperDefaultDeg)
 {
+    // Derived geometry is exposed through methods, not properties: public properties of a record
+    // would also show up in its generated ToString output.
+
+    /// <summary>Elevation of the top base of the prism relative to the host.</summary>
+    public double GetTopZ() => BaseZ + Thickness;
+
+    /// <summary>
+    /// Horizontal shift of the side faces at elevation <paramref name="z"/>, measured from
+    /// their position at the bottom base, in drawing units (mm). The result has the same sign
+    /// as <see cref="TaperAngleDeg"/> and is zero at the bottom base.
+    /// </summary>
+    /// <param name="z">Elevation relative to the host, from BaseZ to the top base inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The elevation is outside the prism.</exception>
+    public double GetTaperOffsetAt(double z)
+    {
+        // Negated on purpose, so that NaN is rejected as well.
+        if (!(z >= BaseZ && z <= GetTopZ()))
+            throw new ArgumentOutOfRangeException(
+                nameof(z), z, "Elevation must lie between the bottom and top base.");
+
+        // The taper is measured from the vertical; Math.Tan expects radians.
+        double taperRad = TaperAngleDeg * Math.PI / 180.0;
+        return (z - BaseZ) * Math.Tan(taperRad);
+    }
+
     /// <summary>Validates the record and throws <see cref="ArgumentException"/>.</summary>
     public void Validate()
     {
